The login master tests show that clicking a user in the grid ticks the permissions saved for that user. Nothing shows that moving from one user to another clears the boxes the first user had. A form that only ever ticks boxes on a click, and never unticks them, would pass every test today. That would quietly hand one user's menus to the next user who is edited and saved. Add coverage for switching between users.

ClickingAUserLoadsItAndEditThenSaveUpdatesBoth adds one user with mnuLibrary ticked. It then unticks the box by hand and clicks the user, and asserts that the box comes back ticked. That proves a true value in tbl_Login_Credential reaches its check box. It proves nothing about a false value. Suppose the grid's cell click only set Checked = true for the true columns and left every other box alone. That test and all the others would still pass. Then mnuLibrary, ticked while one user is shown, would still be ticked after clicking a user who lacks it, and the next Edit and Save would store it for the wrong user.

I want a test that adds two users in the same form and clicks from the one with permissions to the one without. The user without permissions is added first, on the freshly opened form, so no box is ticked for it. The full user is added second with mnuLibrary and mnuReports. Both adds go through AddUser, and I do not know whether cmdAdd clears the boxes. This order means the second add can only carry over what the first ticked, which is nothing. So the test rests on the click reloading the boxes, not on Add clearing them. That is the behaviour I mean to pin down. Opening two separate forms would also avoid carry-over, but then the click from one user to another would never happen on the same form.

The test first clicks lmSwapFull and expects mnuLibrary and mnuReports ticked and mnuSMS not ticked. Then it clicks lmSwapBare and expects the full name to switch to "Login Master Bare" and both boxes to be unticked. For the current code, the decisive check is clicking lmSwapBare right after lmSwapFull. If the click only ever ticks boxes, mnuLibrary stays true and the new assertion fails. If the click assigns every box from the row, mnuLibrary reads false and the test passes. I leave mnuMinimizeAll out, because the first test shows it is stored true even when nothing is ticked for it.

The test reads several boxes in a row, so I add a small helper, Ticked. It wraps Find<CheckBox> and returns Checked, which keeps the assertions short. The existing tests keep their own Find<CheckBox> calls unchanged. I give the two users names of their own, so the test asserts only on its own rows and cannot collide with the other tests' users, as the file's header comment requires. The new test goes before the password test, so the last test is still the one that feeds permissions to the menu loader, and that comment stays true. ClickUser and AddUser are reused as they are, and no existing check is loosened.

@@ -79,6 +79,12 @@
                 return;
             }
             throw new InvalidOperationException(userName + " is not in the grid");
+        }
+
+        /// <summary>Whether the permission check box of the given name is ticked on the form.</summary>
+        private static bool Ticked(Frm_LoginMaster form, string permission)
+        {
+            return Find<CheckBox>(form, permission).Checked;
         }
 
         private static DataRow Login(string userName)
@@ -173,6 +179,28 @@
         }
 
         [Fact]
+        public void ClickingAnotherUserClearsPermissionsItDoesNotHave()
+        {
+            using (Frm_LoginMaster form = Open())
+            {
+                // The bare user is added first on the fresh form, so no box carries over into
+                // either add and only the click decides what is ticked below.
+                AddUser(form, "lmSwapBare", "Login Master Bare");
+                AddUser(form, "lmSwapFull", "Login Master Full", "mnuLibrary", "mnuReports");
+                ClickUser(form, "lmSwapFull");
+                Assert.True(Ticked(form, "mnuLibrary"));
+                Assert.True(Ticked(form, "mnuReports"));
+                Assert.False(Ticked(form, "mnuSMS"));
+                // Clicking the bare user must untick the boxes the previous user had, not only
+                // tick the ones it has.
+                ClickUser(form, "lmSwapBare");
+                Assert.Equal("Login Master Bare", Find<TextBox>(form, "txtUserFullName").Text);
+                Assert.False(Ticked(form, "mnuLibrary"));
+                Assert.False(Ticked(form, "mnuReports"));
+            }
+        }
+
+        [Fact]
         public void PasswordIsStoredHashedNeverShownAndKeptWhenLeftEmpty()
         {
             using (Frm_LoginMaster form = Open())
